The character creation screen depends on all three name tables loading. If any of them is missing for the current language, the chain of loads stops at that step. Loading never ends and the player is stuck on this screen. A table whose name list is empty causes a different fault: a random pick from it fails.

The screen should always finish loading. Random names should be offered only when the tables can supply them, and a missing or empty table should never stop a player from typing a name and creating a character.

Today OnLoad starts three nested ResourceSystem.Load calls, one each for last_name_, man_name_ and woman_name_ plus the current language. Each callback returns at once when its asset is null. Only the innermost callback calls UISystem.Instance.OnLoadOK and OnClickMan. A single missing table therefore cuts the chain, and the code comment even says so: the chain "ends at that step, before OnLoadOK and the default selection". For chs the random button has already been switched on at the top of OnLoad, before any table has arrived.

In practice this means a language without one of the three files can never get past the loading state of this screen. OnLoadOK is never reached, so the UI system probably keeps its loading overlay up. The screen is the only way to register a nickname, so that language cannot create characters at all. That is far worse than having no random name. The random feature is a convenience; typing a name into m_objName and pressing start does not need the tables.

There is a second weakness inside OnClickRandom. It takes Random.Range(0, Count) over the table's "name" array. With int bounds the upper bound is excluded, so an empty array gives Random.Range(0, 0), which returns 0, and indexing element 0 of an empty array fails. A surname or male name table that exists but holds no names therefore breaks the default selection for chs, since OnClickMan calls OnClickRandom.

I want loading to always reach the end, whatever each table load returns. I considered keeping the three nested delegates and adding an else branch to each. That would mean writing the "finish loading" code three times, or threading a flag through three levels of closures. The three steps differ only in the file prefix and in which field the result lands in. A small recursive loader fits better: it takes an index, loads the prefix at that index, stores the result, and calls itself with the next index. Past the last prefix it hands over to one finishing method. Any future table then only needs a new prefix and a switch case.

The loader must not cut the chain on failure. When the asset is not a TextAsset, whether null or something else, the table stays null, a warning goes through DebugLog.LogWarning with the file name, and the loader moves on to the next index. Today a non-null asset of the wrong type would give a null objTextAsset and fail on .text. Treating it as missing is the same outcome the null case gets, so both are covered by one test on the cast result.

Because the loader assigns each field from its result, a missing table leaves that field null rather than holding anything stale. OnLoad probably runs once per screen opening, so the fields start null anyway, but assigning explicitly keeps the meaning clear.

The finishing method does what the innermost callback did: OnLoadOK, then OnClickMan so male is the default selection, which for chs still runs OnClickRandom. It also decides whether the random button is shown. I move that decision from the top of OnLoad to this point. The button is then only switched on for chs once all three tables are known to hold names, and it is never on while the tables are still loading. For other languages the button is not touched, as today, and probably stays inactive from the prefab as before. I am taking that default from the fact that the current code only ever activates it.

The button requires all three tables, not just the ones for the current sex, because the player can switch sex after pressing it. A button that works for one sex and silently does nothing for the other would be confusing. Hiding it unless every table is usable is the simpler rule to explain.

OnClickRandom itself still runs automatically from OnClickMan and OnClickWoman for chs. Even with the button hidden, switching sex calls it. So OnClickRandom needs to check that the surname table and the given-name table for the current sex both have names, and leave m_objName.text untouched when either does not. I pull the "is this table usable" test into one helper, HasNames, which is true when the table is not null and its "name" array has at least one entry. The indexing into a table moves into PickName, so the surname and given-name draws read the same way and the male and female branches collapse into choosing which table to pass. A table that lacks the "name" key altogether would still fail as it does today. The tables are parsed by JsonMapper from files that all share that layout, so I am not changing that case.

An example: language chs with woman_name_chs missing. Under the current lines, the surname and male tables load, the third callback gets null and returns. No OnLoadOK runs, the overlay stays, and the random button is already visible. Under the new lines, the third step logs "Name table not found: woman_name_chs", leaves m_objWomanNameTable null and calls the loader with index 3. That reaches the finishing method: OnLoadOK runs, CanRandomName is false so the button is hidden, and OnClickMan draws a surname plus a male given name into the field. If the player then picks female, OnClickWoman calls OnClickRandom, which sees no usable female table and keeps the male-drawn name. The player can edit it or press start.

A second example: all three tables present and man_name_chs holding an empty "name" array. Today the initial OnClickMan ends in a failed index on that empty array inside the last load callback, after OnLoadOK. The default selection is then left half-done. With the new lines, the button is hidden because CanRandomName is false, and OnClickMan's call to OnClickRandom returns without touching the field, so the name starts empty. Choosing female still fills in a surname and a female given name, because those two tables are usable.

The file's header comment and the comment above the old chain both describe a chain that stops at a missing table. Both become false, so I rewrite them to say that missing tables are skipped and loading always ends. The comment in OnClickRandom gets a line about the new check, and the remark that OnClickMan runs OnClickRandom for chs moves with the OnClickMan call into the finishing method. The lost point 1 request in OnLoad stays where it is and is still sent as soon as the loads start, independent of how they turn out.

To test this, I would run the screen for chs with each of the three tables removed in turn. Each run must end loading, select male, and hide the random button. Pressing female and male must never throw, and must fill the field only when the matching tables exist. With all tables present the behaviour must match today's: the button is visible once loading ends, and a name is drawn on entry and on every sex switch. For a non-chs language the screen must finish loading with the button untouched and no name drawn.

@@ -1,7 +1,8 @@
 /*
  * Runs the character creation screen, with a nickname field, a male or female choice and, for chs,
- * a random name button. OnLoad loads three name tables in a chain, reports lost point 1, and when
- * the last table arrives ends loading and selects male. OnClickStart checks the name and posts it
+ * a random name button. OnLoad loads three name tables in a chain and reports lost point 1. A
+ * missing table is skipped, so loading always ends and male is selected; the random button is
+ * shown only when every table has names. OnClickStart checks the name and posts it
  * with the sex and any invite code. OnAckEnterGame, after an extra Master.Pcheck on master builds,
  * saves loginedGame, reports lost point 2 and loads the update scene.
  */
@@ -23,6 +24,9 @@
 	JsonData m_objLastNameTable;
 	JsonData m_objManNameTable;
 	JsonData m_objWomanNameTable;
+
+	// Loaded in this order; the index picks the field in LoadNameTable.
+	static readonly string[] s_arrNameTablePrefix = { "last_name_", "man_name_", "woman_name_" };
 	
 	int m_n32Sex; // 性别，0为male，1为female
 	
@@ -30,42 +34,9 @@
 	{
 			m_objCode.text = string.Empty;
 
-			if (GameClient.Instance.m_strLanguage == "chs") 
-			{
-				m_objRandomButton.SetActive(true);
-			}
-
-			string filename = "last_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-			// The three name tables load one after another. OnLoadOK and the first random name
-			// wait for the last of them, so OnClickRandom never meets a table that is not there.
-			ResourceSystem.Load("Language/" + filename, delegate(Object asset) {
-					// If a table asset is missing, the chain ends at that step, before OnLoadOK
-					// and the default selection.
-					if (asset == null) return;
-					TextAsset objTextAsset = asset as TextAsset;
-					m_objLastNameTable = JsonMapper.ToObject(objTextAsset.text);
-					Resources.UnloadAsset(objTextAsset);
-					
-					filename = "man_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-					ResourceSystem.Load("Language/" + filename, delegate(Object asset1) {
-							if (asset1 == null) return;
-							objTextAsset = asset1 as TextAsset;
-							m_objManNameTable = JsonMapper.ToObject(objTextAsset.text);
-							Resources.UnloadAsset(objTextAsset);
-							
-							filename = "woman_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-							ResourceSystem.Load("Language/" + filename, delegate(Object asset2) {
-									if (asset2 == null) return;
-									objTextAsset = asset2 as TextAsset;
-									m_objWomanNameTable = JsonMapper.ToObject(objTextAsset.text);
-									Resources.UnloadAsset(objTextAsset);
-
-									UISystem.Instance.OnLoadOK(gameObject);
-									// Selecting male runs OnClickRandom for "chs".
-									OnClickMan();
-							});
-					});
-			});
+			// The three name tables load one after another. OnLoadOK, the random button and the
+			// first random name wait for the last of them; a missing table is skipped.
+			LoadNameTable(0);
 
 			WWWForm form = new WWWForm();
 			form.AddField("LostPoint", "1"); // 统计已经创建角色
@@ -73,6 +44,75 @@
 	}
 
 	
+	void LoadNameTable(int nIndex)
+	{
+			if (nIndex >= s_arrNameTablePrefix.Length)
+			{
+					OnNameTablesLoaded();
+					return;
+			}
+
+			string filename = s_arrNameTablePrefix[nIndex] + Singleton<LanguageSystem>.Instance.CurrentLanguage;
+			ResourceSystem.Load("Language/" + filename, delegate(Object asset) {
+					// A missing table is left null and the chain moves on, so loading always ends.
+					JsonData objTable = null;
+					TextAsset objTextAsset = asset as TextAsset;
+					if (objTextAsset != null)
+					{
+							objTable = JsonMapper.ToObject(objTextAsset.text);
+							Resources.UnloadAsset(objTextAsset);
+					}
+					else
+					{
+							DebugLog.LogWarning("Name table not found: " + filename);
+					}
+
+					switch (nIndex)
+					{
+					case 0:
+							m_objLastNameTable = objTable;
+							break;
+					case 1:
+							m_objManNameTable = objTable;
+							break;
+					default:
+							m_objWomanNameTable = objTable;
+							break;
+					}
+
+					LoadNameTable(nIndex + 1);
+			});
+	}
+
+	void OnNameTablesLoaded()
+	{
+			UISystem.Instance.OnLoadOK(gameObject);
+
+			// The random button is offered only when every table has names to draw from.
+			if (GameClient.Instance.m_strLanguage == "chs")
+			{
+					m_objRandomButton.SetActive(CanRandomName());
+			}
+
+			// Selecting male runs OnClickRandom for "chs".
+			OnClickMan();
+	}
+
+	bool CanRandomName()
+	{
+			return HasNames(m_objLastNameTable) && HasNames(m_objManNameTable) && HasNames(m_objWomanNameTable);
+	}
+
+	static bool HasNames(JsonData objTable)
+	{
+			return objTable != null && objTable["name"].Count > 0;
+	}
+
+	static string PickName(JsonData objTable)
+	{
+			return objTable["name"][Random.Range(0, objTable["name"].Count)].ToString();
+	}
+
 	void OnAckLostPoint(Response res) {
 		DebugLog.Log ("Receive Lost Point ");
 	}
@@ -195,16 +235,14 @@
 	{
 			// The name is one random surname plus one given name from the table for the current
 			// sex. Random.Range with int bounds excludes the upper bound, so a table of 10 names
-			// gives indices 0 to 9.
-			string strName = m_objLastNameTable["name"][Random.Range(0, m_objLastNameTable["name"].Count)].ToString();
-			if (m_n32Sex == 0) // male
-			{
-					strName += m_objManNameTable["name"][Random.Range(0, m_objManNameTable["name"].Count)].ToString();
-			}
-			else
-			{
-					strName += m_objWomanNameTable["name"][Random.Range(0, m_objWomanNameTable["name"].Count)].ToString();
-			}
+			// gives indices 0 to 9. When either table is missing or empty the name is left as it is.
+			JsonData objGivenNameTable = (m_n32Sex == 0) ? m_objManNameTable : m_objWomanNameTable; // 0 is male
+			if (!HasNames(m_objLastNameTable) || !HasNames(objGivenNameTable))
+			{
+					return;
+			}
+
+			string strName = PickName(m_objLastNameTable) + PickName(objGivenNameTable);
 			
 			m_objName.text = strName;
 	}
